When a set-handles-off request fails, the error it reports is too vague to act on. Every refused acknowledgement gives the same "Invalid ACK reply", and an unreadable one gives only "Invalid data length". Neither says what came back or whether the module had already acknowledged receipt. The text can also outlive its failure, so a later send or a success may still carry the old error. Failures should state what was received, where the code came from and whether receipt was acknowledged first. Keep the current wording at the start. A new send or a success should clear any earlier error. Which acknowledgements count as success or failure must not change.

AckReceived has three jobs today: it finds a code in the acknowledgement, judges that code, and records the outcome in ErrorMessage and RequestProtocol.CommandState. The first two work. The third discards almost everything the first two learned, and that is the cause of the poor error reports.

Take the judging step first. HN_OK leaves the state alone, HN_ACKSETHANDLESOFF gives PWCommandState.Success, and every other value goes into one branch that writes "Invalid ACK reply" and sets PWCommandState.Error. The local variable code holds the exact value at that moment, yet it never reaches the text. Two quite different refusals therefore look identical to whoever reads the error afterwards.

The origin of the code matters just as much. With a data length of 8 or 24 the code comes from offset 4, and with 4 or 20 it comes from offset 0. For any other length the network handle, when there is one, is converted to ushort and taken as the code. That last route is the weakest, because any handle value at all becomes a code. If a strange code shows up, the first question is whether it really stood in the payload or was a handle taken as one, and the message should answer that.

The third missing fact is the receipt. HN_OK is matched by a branch that does nothing, so the request forgets it ever arrived. A refusal that follows an HN_OK means something different from one that arrives cold: in the first case the module had the request and then answered it with something unexpected. One boolean, set in that branch, is enough to keep this.

There is also a lifetime problem. The success branch sets the state and leaves ErrorMessage untouched, and SendCurrentPart does not reset it either. If one acknowledgement is refused and a confirming one follows, the state becomes Success while the text still reads "Invalid ACK reply". Once the messages carry specific codes, a stale one misleads even more, so clearing belongs to the same piece of work.

I clear in two places. SendCurrentPart sets ErrorMessage to null and _receiptAcknowledged to false before anything goes out, so each send starts clean. The success branch also sets ErrorMessage to null, because a confirmation can follow a refusal without a new send in between. In that branch the text is cleared before the state is set. The failure path already writes the text first and the state second, and I keep that order, since setting CommandState probably triggers whatever reads the message.

For reading the payload, the two branches that differ only in their offset become one. GetPayloadCodeOffset takes the length and returns 4, 0 or -1, and AckReceived does a single Substring with the result. This is more than tidying: the source of the code now has to be recorded beside the code, and doing that in two nearly identical branches would invite them to drift apart. The accepted lengths and offsets are exactly the present ones, and the payload still wins over the handle.

The source itself is a small private enum, AckCodeSource, with Payload and NetworkHandle. A plain string assigned in each branch would also work, but the enum keeps the wording in DescribeAckCode and leaves the reading code free of message text. The compiler helps as well: source must be assigned on every path that reaches the description, and the path with no code returns before that.

I considered reporting more through CommandResult instead of the text. The request does expose that property, but I would have to know how a result object for this command should look and what its consumers expect, and that still has to be checked. ErrorMessage is already the channel this method uses for failures, so enriching it reaches the same readers without a new contract. I also considered checking whether the longer payloads carry a module address, but that would change which replies are accepted, and the aim here is only to explain outcomes.

Take the eight-character payload "000100E1" after an HN_OK. The present lines read "00E1" from offset 4, which is probably 225 as a number. Assuming that is neither of the two recognised codes, the error is just "Invalid ACK reply". The new lines read the same characters, and if AckCode has no name for the value the text is "Invalid ACK reply: 225 (0x00E1) from the payload, received after HN_OK". Where a name exists, it replaces the 225. The number of leading zeros follows the enum's underlying type, so it could be wider than four digits.

Now take a six-character payload "00AB12" with no network handle and no earlier HN_OK. GetPayloadCodeOffset gives -1, the handle check fails, and the last branch runs, as it does now. Today the text is "Invalid data length". Afterwards it is "Invalid data length: 6 characters and no network handle, received without a preceding HN_OK". The log line "Invalid data format" stays, and the method still returns at once with the state set to Error.

Both failure paths go through FailRequest, which appends the receipt part and sets the state. Sharing it means neither path can forget the receipt information or swap the order of text and state. The old phrases remain as the beginning of each message, so code that looks for them at the start keeps working. Code that compares the whole string for equality would not, and that is the one compatibility point worth a search before this goes in.

One edge remains in the receipt flag. If a send is repeated and a late HN_OK from the earlier attempt arrives after the reset, the flag is set on behalf of the newer attempt. Nothing in the code read here ties an acknowledgement to a particular attempt, so I accept that. The flag only shapes a description and never decides success or failure, so the worst outcome is a slightly wrong clause in an error that is reported either way.

Tests should pin the reading first: lengths 8 and 24 use offset 4, lengths 4 and 20 use offset 0, and any other length uses the handle when there is one. Then the texts: a refused code from the payload, one from the handle, and an unreadable reply, each with and without HN_OK before it. Last, the lifetime: a refusal followed by HN_ACKSETHANDLESOFF must end in Success with a null ErrorMessage, HN_OK alone must leave the state as it was, and calling SendCurrentPart again must clear both the old text and the receipt flag.

@@ -25,6 +25,20 @@
         private string Data = string.Empty;
         private string Command = "004D";
 
+        // True once HN_OK has arrived for the request that was sent last. It only adds detail to
+        // the error message and never decides the command state.
+        private bool _receiptAcknowledged;
+
+        // Length in hex characters of the code inside the payload of an acknowledgement.
+        private const int AckCodeLength = 4;
+
+        // Where the code of an acknowledgement was read from.
+        private enum AckCodeSource
+        {
+            Payload,
+            NetworkHandle
+        }
+
         #region ISendableCommand Members
 
         public IRequestProtocol RequestProtocol { get; set; }
@@ -95,6 +109,10 @@
 
         public bool SendCurrentPart()
         {
+            // Whatever was reported or acknowledged for an earlier send does not apply to this one.
+            ErrorMessage = null;
+            _receiptAcknowledged = false;
+
             ulong macAddress = 0;
             // Without an NCModule the request is still sent, addressed with MAC 0.
             if (RequestProtocol.Sender.NetworkInterface.NCModule != null)
@@ -115,26 +133,14 @@
         {
            
             AckCode code;
-            // The payload length in hex characters decides where the four-character code sits: at
-            // offset 4 for 8 or 24 characters, at offset 0 for 4 or 20. A 24-character payload,
-            // for example, gives its code from characters 4 to 7.
-            if (pvCommand.ReceivedProtocol.Data.Length == 8 || pvCommand.ReceivedProtocol.Data.Length == 24)
-            {
-                code =
-                    (AckCode)
-                    PWHexEncoding.
-                        HexStringToInt16(
-                            pvCommand.ReceivedProtocol.Data.
-                                Substring(4, 4));
-            }
-            else if (pvCommand.ReceivedProtocol.Data.Length == 4 || pvCommand.ReceivedProtocol.Data.Length == 20)
-            {
-                code =
-                    (AckCode)
-                    PWHexEncoding.
-                        HexStringToInt16(
-                            pvCommand.ReceivedProtocol.Data.
-                                Substring(0, 4));
+            AckCodeSource source;
+            string data = pvCommand.ReceivedProtocol.Data;
+            int codeOffset = GetPayloadCodeOffset(data.Length);
+
+            if (codeOffset >= 0)
+            {
+                code = (AckCode)PWHexEncoding.HexStringToInt16(data.Substring(codeOffset, AckCodeLength));
+                source = AckCodeSource.Payload;
             }
             else if (pvCommand.ReceivedProtocol.NetworkHandle != null)
             {
@@ -142,13 +148,13 @@
                 // Used when the payload length matches none of those cases: the network handle
                 // value, converted to ushort, is taken as the code.
                 code = (AckCode)(ushort)pvCommand.ReceivedProtocol.NetworkHandle;
+                source = AckCodeSource.NetworkHandle;
             }
             else
             {
                 // Any other payload shape leaves no code to read, so the command fails at once.
                 pvCommand.NetworkInterface.LogMessage("Invalid data format", PWMessageType.IOException);
-                ErrorMessage = "Invalid data length";
-                RequestProtocol.CommandState = PWCommandState.Error;
+                FailRequest("Invalid data length: " + data.Length + " characters and no network handle");
                 return;
             }
 
@@ -157,17 +163,53 @@
             // means success, and every other code is an error.
             if (code == AckCode.HN_OK)
             {
-                //do nothing, this is an ack-reply for the set-handle-off request we send
+                //only remember it, this is an ack-reply for the set-handle-off request we send
+                _receiptAcknowledged = true;
             }
             else if (code == AckCode.HN_ACKSETHANDLESOFF)
             {
+                // An earlier refusal may have left its text behind.
+                ErrorMessage = null;
                 RequestProtocol.CommandState = PWCommandState.Success;
             }
             else
             {
-                ErrorMessage = "Invalid ACK reply";
-                RequestProtocol.CommandState = PWCommandState.Error;
-            }
+                FailRequest("Invalid ACK reply: " + DescribeAckCode(code, source));
+            }
+        }
+
+        // The payload length in hex characters decides where the four-character code sits: at
+        // offset 4 for 8 or 24 characters, at offset 0 for 4 or 20. A 24-character payload, for
+        // example, gives its code from characters 4 to 7. Any other length gives -1.
+        private static int GetPayloadCodeOffset(int pvDataLength)
+        {
+            switch (pvDataLength)
+            {
+                case 8:
+                case 24:
+                    return 4;
+                case 4:
+                case 20:
+                    return 0;
+                default:
+                    return -1;
+            }
+        }
+
+        // Gives the name of the code, or its number when it has no name, its hex value and its origin.
+        private static string DescribeAckCode(AckCode pvCode, AckCodeSource pvSource)
+        {
+            string origin = pvSource == AckCodeSource.Payload ? "payload" : "network handle";
+            return string.Format("{0:G} (0x{0:X}) from the {1}", pvCode, origin);
+        }
+
+        // The message is set before the state, so it is complete when the state changes.
+        private void FailRequest(string pvReason)
+        {
+            ErrorMessage = pvReason + (_receiptAcknowledged
+                                           ? ", received after HN_OK"
+                                           : ", received without a preceding HN_OK");
+            RequestProtocol.CommandState = PWCommandState.Error;
         }
 
         public void PrepareNextPart()
